The checks for telephone, mobile, postal code and NIB accept any non-empty text, so "abc" passes as a telephone number and a mistyped NIB goes through. Forms that take Portuguese data need a way to ask for the national format as well: nine-digit landline numbers starting with 2 or 3, nine-digit mobile numbers starting with 9, postal codes written like 1000-001, and NIBs of 21 digits whose last two are correct check digits. Spaces typed inside phone numbers and NIBs should be tolerated. The existing checks must keep their present answers, since foreign data may rely on them.

The checks for telephone, postal code, mobile and NIB all come down to the same line, `return !string.IsNullOrEmpty(str);`. They answer whether the field was filled in, and nothing more. The header comment says as much when it notes that most checks only require a non-null, non-empty string. A form that calls `CodigoPostal` therefore learns that something was typed, but not whether it could be a postal code.

That is a real gap, because these four values have a fixed shape in Portugal and errors in them are easy to make. With the present lines, `CodigoPostal("1000")` is true although the second half is missing, and `NIB("1")` is true as well. The NIB matters most, since it carries two check digits whose whole purpose is to catch a mistyped or swapped digit, and the present check never looks at them.

The obvious move is to tighten the four methods in place, but I don't want to do that. A foreign supplier has a telephone number and a postal code that do not follow the Portuguese form, and records already entered may hold such values. If `Telefone` began to refuse them, a form that saves today would probably stop saving. So the plain checks keep their bodies, and the format checks become separate methods that a caller chooses: `FormatoTelefone`, `FormatoCodigoPostal`, `FormatoTelemovel` and `FormatoNIB`.

I also consider an optional flag on the existing methods. It reads well at an ordinary call, but it changes the signature, and any place that passes `Validate.NIB` as a delegate taking one string would no longer compile. I have not checked whether the program does that. Separate names avoid the question, and they say at the call site which of the two questions is being asked.

Three of the four need the same groundwork: ignore the spaces people use to group digits, then confirm that exactly the right number of digits remains. I put that in one private helper, `TryDigitos`, which hands back the cleaned digits so the caller can look at the first one or compute with them. It compares against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and those should not count as part of a phone number. A null string is treated as empty there, so the new methods answer false for null just as the plain ones do.

The phone rules stay deliberately modest. A landline number has nine digits and starts with 2 or 3, and a mobile number has nine digits and starts with 9. I do not list individual area or operator prefixes, since those change over time and a stale list would refuse good numbers. Under the new lines "213 456 789" is cleaned to 213456789, has nine digits and starts with 2, so `FormatoTelefone` returns true. "abc" has three characters and returns false, while the plain `Telefone` still accepts it. A number with an international prefix such as +351 is refused by the format checks; the plain check remains for those.

The postal code is stricter about its layout. It must be eight characters long, have a hyphen at index 4 and not start with zero, and the seven characters left once the hyphen is taken out must all be digits. Spaces gain nothing here even though the helper drops them: "1000-0 1" has length eight and its hyphen in place, but only six digits survive, so the count of seven fails. "1000-001" passes, and "1000001" fails on length. Calling `CodigoPostal` first keeps the indexing safe for null and empty input.

For the NIB, the first 19 digits are multiplied by 100 and reduced modulo 97, and 98 minus the remainder gives the two check digits. A 19-digit value can exceed what a long holds, so I use `decimal`, which represents it exactly even after the multiplication. I compare with the computed pair instead of testing that the whole number leaves remainder 1, because that shorter test would also let through 00 or 01 where 97 or 98 is the proper pair.

A worked value makes this easy to verify by hand. Take eighteen zeros, a 1, and then 95. The first 19 digits have the value 1, 100 modulo 97 is 3, and 98 minus 3 is 95, so `FormatoNIB` returns true. End the same number in 96 and it returns false, whereas `NIB` returns true for both. A field of 21 zeros is refused too, because its computed pair is 98 and not 00.

Tests should pin down those two NIB values and the all-zero one, a NIB with grouping spaces, and one that is a digit short. They should also cover a mobile number given to the landline check and the reverse, the postal code cases above, and null for each new method. Alongside these, a few assertions that `Telefone("abc")` and `NIB("1")` remain true would guard the promise that the plain checks do not move. The header comment needs a sentence on the new group, so that a reader knows which kind of check to pick.

@@ -1,6 +1,8 @@
 /*
  * Static checks for entered fields. Most only require a non-null, non-empty string. NIF checks a
  * nine-digit number against a mod-11 check digit. IP and IsMachineIP parse the text as an address.
+ * The Formato checks are for Portuguese data only: they test the national form of telephone, mobile
+ * and postal code values, and the check digits of a NIB. Use the plain checks for foreign data.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,31 @@
             return !string.IsNullOrEmpty(str);
         }
 
+        /// <summary>
+        /// National landline number: nine digits, the first one 2 or 3. Spaces are ignored, so
+        /// "213 456 789" passes.
+        /// </summary>
+        public static bool FormatoTelefone(string str)
+        {
+            string digits;
+            return TryDigitos(str, 9, out digits) && (digits[0] == '2' || digits[0] == '3');
+        }
+
         public static bool CodigoPostal(string str)
         {
             return !string.IsNullOrEmpty(str);
+        }
+
+        /// <summary>
+        /// Four digits, a hyphen and three digits, the first digit not zero, as in "1000-001".
+        /// </summary>
+        public static bool FormatoCodigoPostal(string str)
+        {
+            if (!CodigoPostal(str) || str.Length != 8 || str[4] != '-' || str[0] == '0')
+                return false;
+
+            string digits;
+            return TryDigitos(str.Remove(4, 1), 7, out digits);
         }
 
         public static bool String(string str)
@@ -37,9 +61,34 @@
             return !string.IsNullOrEmpty(str);
         }
 
+        /// <summary>
+        /// National mobile number: nine digits, the first one 9. Spaces are ignored.
+        /// </summary>
+        public static bool FormatoTelemovel(string str)
+        {
+            string digits;
+            return TryDigitos(str, 9, out digits) && digits[0] == '9';
+        }
+
         public static bool NIB(string str)
         {
             return !string.IsNullOrEmpty(str);
+        }
+
+        /// <summary>
+        /// 21 digits, of which the last two are check digits over the first 19. Spaces are ignored.
+        /// </summary>
+        public static bool FormatoNIB(string str)
+        {
+            string digits;
+            if (!TryDigitos(str, 21, out digits))
+                return false;
+
+            // 19 digits can overflow Int64; decimal holds them exactly, also after the * 100.
+            decimal number = decimal.Parse(digits.Substring(0, 19), NumberStyles.None, CultureInfo.InvariantCulture);
+            int checkDigits = 98 - (int)(number * 100 % 97);
+
+            return (checkDigits == int.Parse(digits.Substring(19)));
         }
 
         public static bool Localidae(string str)
@@ -125,6 +174,14 @@
             // families; every other parsable address passes.
             return !(IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.Broadcast) || ip.Equals(IPAddress.IPv6Any) || ip.Equals(IPAddress.IPv6None));
         }
+
+        // Drops spaces and reports whether exactly count digits remain. char.IsDigit is not used
+        // because it also accepts digits of other scripts.
+        private static bool TryDigitos(string str, int count, out string digits)
+        {
+            digits = (str ?? string.Empty).Replace(" ", string.Empty);
+            return digits.Length == count && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 
 }
